Updating a customer or a connection skips the uniqueness rules that apply when they are added. A customer can be given the customer number or name of another customer. A connection can be changed so that it matches another alias under the same customer. Both are then saved and stored as duplicates that adding would have rejected. Updates should be held to the same rules, with the same error messages as the add calls. The object being updated must not count as a clash with itself. A rejected update should leave both the cached tree and the stored data unchanged.

Today AddCustomer refuses a customer whose number or name is already in use, through IsOkToAdd(CustomerSettings). AddConnection refuses an alias whose UniqueName already exists under the same customer, through IsOkToAdd(ConnectionSettings). UpdateCustomer and UpdateConnection have no such check. UpdateCustomer looks up the cached customer by Guid, deep-copies the incoming values into it and saves. UpdateConnection checks for empty fields, runs Validate, deep-copies and saves. Any clash that the add path guards against can therefore be introduced by editing an existing entry. UpdateUser already closes this gap for users, because its IsOkToAdd skips a match that has the same Guid. Customers and connections never got the same treatment.

Simply calling the existing IsOkToAdd overloads from the update methods would not work. GetCustomerByCustomerID and GetCustomerByName return the first customer that matches. For an update that leaves the number unchanged, that first match is the customer itself, so every plain save would be rejected. GetConnectionByUniqueName has the same problem. I also do not want to change IsOkToAdd so that it skips the same Guid. An AddCustomer call repeated with an object that is already listed is rejected today by the number clash, and with such a skip it would pass and list the customer twice. Adding must behave exactly as now.

So I give updates their own private checks. IsOkToUpdate(CustomerSettings) walks all customers, skips the one whose Guid equals the incoming Guid, and rejects the update if any other customer's CustomerID or CustomerName equals the new value. It uses the same exact, case-sensitive Equals that the add lookups use. IsOkToUpdate(ConnectionSettings, Guid) searches only the customer whose Guid is given. It skips the connection with the same Guid and compares UniqueName with InvariantCultureIgnoreCase, as GetConnectionByUniqueName does. The error texts are the ones the add methods already throw, so callers see one message per kind of clash.

For connections, the parent must come from the cached entry and not from the incoming object. A caller building the update may not have ParentGuid set at all. GetConnectionByGuid writes the owning customer's Guid into the cached connSettings.ParentGuid, so I pass that. UniqueName on the incoming settings is probably derived from the new server and database values, which the add message suggests. That should still be confirmed, but the add path already relies on it the same way.

The order of exceptions stays as it is. UpdateCustomer still throws "Kunde inte hitta kund" for an unknown Guid, and the clash check runs only inside the found branch, before DeepCopy. UpdateConnection still throws the empty-field message first and then whatever Validate throws. Only after that does it report "Kunde inte hitta connection". To do so, I turn the if/else around the copy into an early throw when connSettings is null, which lets the duplicate check use connSettings safely. The comment claiming that Save is reached only because the else branch throws becomes stale. I replace it with one saying that the check runs before the copy. In both methods a rejected update touches neither the cached object nor storage.

Consider customers A with number "100" and name "Alfa", and B with "200" and "Beta". An UpdateCustomer for B's Guid with number "100" is copied and saved today, leaving two customers numbered "100". Under the new lines, A matches on CustomerID and the call throws "Kund med samma kundnummer eller kundnamn finns redan". The same update with "200" and "Beta Nya" passes, because B is skipped as itself and A matches on neither field.

Now take a customer holding aliases X and Y. An UpdateConnection that changes Y so that its UniqueName equals X's, differing only in case, is saved today. Under the new lines it throws "Alias med samma servernamn och databasnamn finns redan". An identical alias under a different customer is still accepted, since only the owning customer's connections are searched.

Tests should pin down several things. An unchanged save of a customer or connection still succeeds. Renaming onto another entry's number, name or alias is rejected, and the cached values stay as they were. Case differences count for customer names but not for aliases. An unknown Guid still produces the not-found messages. AddCustomer and AddConnection behave exactly as before.

@@ -85,6 +85,10 @@
                 CustomerSettings customerSettings = GetCustomerByGuid(settings.Guid);
                 if (customerSettings != null)
                 {
+                    // Checked against every other customer before anything is copied, so a
+                    // rejected update leaves the cached customer unchanged and unsaved.
+                    if (!IsOkToUpdate(settings))
+                        throw new ManagementException("Kund med samma kundnummer eller kundnamn finns redan");
                     customerSettings.DeepCopy(settings); //ggr inte replace. cw fortsätter att peka rätt.
                     customerSettings.Save();
                 }
@@ -232,12 +236,15 @@
                 // alias as it was.
                 settings.Validate();
 
-                if (connSettings != null)
-                    connSettings.DeepCopy(settings); //ggr inte replace. cw fortsätter att peka rätt.
-                else
+                if (connSettings == null)
                     throw new ManagementException("Kunde inte hitta connection");
 
-                // Reached only when connSettings was found, because the else branch throws.
+                // The alias may not clash with another alias under the customer that holds it;
+                // this runs before the copy, so a rejected update leaves the cached alias as it was.
+                if (!IsOkToUpdate(settings, connSettings.ParentGuid))
+                    throw new ManagementException("Alias med samma servernamn och databasnamn finns redan");
+
+                connSettings.DeepCopy(settings); //ggr inte replace. cw fortsätter att peka rätt.
                 connSettings.Save();
             }
         }
@@ -413,6 +420,22 @@
         }
 
         /// <summary>
+        /// Same rules as IsOkToAdd for customers, but the customer with the same Guid is the one
+        /// being updated and does not count as a clash.
+        /// </summary>
+        private bool IsOkToUpdate(CustomerSettings t)
+        {
+            foreach (CustomerSettings item in m_cydemexServerConnectionSettings.Customers)
+            {
+                if (item.Guid.Equals(t.Guid))
+                    continue;
+                if (item.CustomerID.Equals(t.CustomerID) || item.CustomerName.Equals(t.CustomerName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A UniqueName clash only counts when the match belongs to the same parent, so the lookup
         /// searches that parent's connections only.
         /// </summary>
@@ -422,6 +445,27 @@
             if (connSettings != null && connSettings.ParentGuid == t.ParentGuid)
                 return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as IsOkToAdd for connections, searching the customer whose Guid is parentGuid
+        /// and skipping the connection being updated.
+        /// </summary>
+        private bool IsOkToUpdate(ConnectionSettings t, Guid parentGuid)
+        {
+            foreach (CustomerSettings cust in m_cydemexServerConnectionSettings.Customers)
+            {
+                if (cust.Guid != parentGuid)
+                    continue;
+                foreach (ConnectionSettings item in cust.Connections)
+                {
+                    if (item.Guid.Equals(t.Guid))
+                        continue;
+                    if (string.Equals(item.UniqueName, t.UniqueName, StringComparison.InvariantCultureIgnoreCase))
+                        return false;
+                }
+            }
             return true;
         }
 
